In the kartable grid, a user can't see when an item was last acted on: the last action time only exists as a hidden Gregorian value with no readable counterpart. Nor does the row say how old a request is or how long the item has been sitting there, so people work it out from dates by hand.

Show the last action date in Persian form, plus whole-day counts since the request, since receipt and since the last action. Where a date was never set, leave the cell empty rather than showing nonsense. Existing columns must keep their values, labels and relative order, and the stored procedure must not need to change.

The row carries three Gregorian moments: when the request was created, when the current activity was received, and when something last happened. The first two each have a shown string next to the hidden DateTime, WorkflowInstanceCreatedAtFa and LastActivityCreatedAtFa. The third, LastExecutionLogTimeStamp, has Visible(false), and its own comment says that no visible string form of it exists in the class. So the most recent action on an item reaches the row but never the person reading the grid.

The second gap is age. A kartable is a work queue, and the question it should answer is what has been waiting longest. Today the reader gets two shown dates and has to subtract them from the current day mentally, in the Persian calendar, across months of different lengths. Everything needed for that sum is already in the hidden DateTimes, so this class can answer it without any new data.

The obvious alternative is another settable property filled by the procedure named in the SpName attribute, the way the existing Fa strings probably are. I don't want that here: it ties this class to a database change that has to go out at the same time, and until it does the new columns are blank or, depending on how rows are mapped, the query fails. A day count is also relative to the moment of reading, so it is better derived than carried as data.

So the new members are read-only, expression-bodied properties computed from the DateTimes in the same row. Mappers that fill objects from a result set generally write only to settable properties, so they should pass over these. Whatever reads SpName and runs the procedure is probably generic code, though, and I still have to check that it doesn't demand a column for every public property, and that grid sorting or filtering isn't translated to SQL by property name.

Each new property gets both Display and Visible, like its neighbours, because the column list is probably built by reflecting over those attributes. For the same reason the supporting pieces are a private static field and private static methods, not properties: they can't turn up as stray columns. The last action label is the hidden field's label without its final word for Gregorian, which is exactly how the request and receipt pairs are named.

The counts are int? rather than a phrase such as "three days". A number sorts correctly in a grid, where text would put 10 before 2, and the unit can live in the label. I word the labels as days since request, receipt and last action, not as waiting time. Nothing in the lines I touch says which status ids mean finished, so a claim that an item is still waiting could be false for a closed one, while days since receipt is true for any row.

Unset dates are the main trap. LastExecutionLogTimeStamp is non-nullable, so a row with no action holds DateTime.MinValue. Subtracting that from today gives a count in the hundreds of thousands, and passing it to PersianCalendar throws ArgumentOutOfRangeException, because that calendar only starts in the year 622. A getter that throws during serialization would probably take the whole grid response down, not just one cell. I therefore treat anything earlier than the calendar's MinSupportedDateTime as unset and return null. That single test covers both MinValue and the range the calendar can't convert.

I count calendar days, not 24-hour spans, by comparing DateTime.Today with the date part of the value. Take an item received on 2024-03-18 at 23:50 and read on 2024-03-20 at 09:00. Today the row offers only the hidden DateTime and whatever LastActivityCreatedAtFa contains. With the new property DaysSinceReceived is 2, although only a day and some nine hours have elapsed. That matches how people count from the dates on the screen, and the number doesn't change partway through a working day.

For the date text, take a last action at 2024-03-20 14:30. At present that value stays in the hidden DateTime and nothing is shown. Under the new lines LastExecutionLogTimeStampFa is 1403/01/01, and DaysSinceLastExecution is 0 when read the same day. If the timestamp is still DateTime.MinValue, both are null. I format with the invariant culture and zero padding, so the string sorts in date order and doesn't depend on the server's culture. Whether the procedure's own Fa strings use the same slash layout still has to be compared with real output.

Clocks are the other edge. If the database server runs slightly ahead of the web server, a row created just after midnight there could be dated tomorrow here and give -1. I clamp at zero, since a negative age means nothing to the reader. The counts also assume the DateTimes are in server local time, which their use as the source of displayed dates suggests but doesn't prove. If they turn out to be UTC, a count could be one day off for values near midnight, so that is worth confirming.

Position matters if the grid follows declaration order, which I think is likely. The request and receipt counts go directly after their own date strings. The last action date and its count go after LastActivityStatusId, next to the other facts about the current activity, which leaves Message as the last shown column. The existing properties keep their names, types, attributes and order relative to one another; the visible difference is four extra columns, and serialized rows carry four extra members.

The PersianCalendar is held once in a static field, because every row on a page needs the same conversions and only its read methods are used, so sharing it between requests is safe. The comment on LastExecutionLogTimeStamp has to change too, since its claim that there is no visible string becomes false, and the file header should say which members are worked out here instead of coming from the procedure.

Tests should set the DateTimes relative to DateTime.Today, so they need no fixed clock: today at any hour gives 0, three days back gives 3, tomorrow gives 0, and an untouched instance gives null for all four members without throwing. For the text, 2024-03-20 must give 1403/01/01 and 2024-03-19 must give 1402/12/29, which pins both the year boundary and the padding. One more check that each new property carries Display and Visible(true) would guard the column list.

@@ -3,16 +3,26 @@
  * RvnViwListWorkflowInstanceFullInfoDto. It adds the current activity instance id and the receiver
  * name, unit and their ids, makes Executor nullable, and leaves out weightDate and outPutNoDate.
  * Hidden ints default to 0 and hidden DateTimes to DateTime.MinValue.
+ *
+ * The DaysSince counts and LastExecutionLogTimeStampFa are read-only. They are worked out here from
+ * the hidden DateTimes, not returned by the procedure, and are null while the DateTime behind them
+ * is unset.
  */
 using CrmWebApi.Domain.Attributes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CrmWebApi.Application.Common.Dtos.RvnKartable;
 
 [SpName("rvnstpReportListWorkflowInstanceFullInfoKartable")]
 public class RvnViwListWorkflowInstanceFullInfoKartableDto
 {
+    /// <summary>
+    /// Shared by all rows; only its read methods are used.
+    /// </summary>
+    private static readonly PersianCalendar PersianDates = new PersianCalendar();
+
     [Display(Name = "شناسه فرایند")]
     [Visible(false)]
     public int WorkflowInstanceId { get; set; }
@@ -32,6 +42,13 @@
     [Visible(true)]
     public string WorkflowInstanceCreatedAtFa { get; set; }
 
+    /// <summary>
+    /// Calendar days from WorkflowInstanceCreatedAt to today, or null while that date is unset.
+    /// </summary>
+    [Display(Name = "روز از درخواست")]
+    [Visible(true)]
+    public int? DaysSinceRequest => DaysSince(WorkflowInstanceCreatedAt);
+
     [Display(Name = "تاریخ دریافت میلادی")]
     [Visible(false)]
     public DateTime LastActivityCreatedAt { get; set; }
@@ -39,6 +56,14 @@
     [Display(Name = "تاریخ دریافت")]
     [Visible(true)]
     public string LastActivityCreatedAtFa { get; set; }
+
+    /// <summary>
+    /// Calendar days from LastActivityCreatedAt to today, or null while that date is unset. It keeps
+    /// counting whatever the status is, so it is an age and not proof that the item is still open.
+    /// </summary>
+    [Display(Name = "روز از دریافت")]
+    [Visible(true)]
+    public int? DaysSinceReceived => DaysSince(LastActivityCreatedAt);
 
     [Display(Name = "نوع فرآیند")]
     [Visible(true)]
@@ -84,6 +109,20 @@
     public int LastActivityStatusId { get; set; }
 
     /// <summary>
+    /// Persian date of LastExecutionLogTimeStamp as yyyy/MM/dd, or null when no action is recorded.
+    /// </summary>
+    [Display(Name = "تاریخ آخرین اقدام")]
+    [Visible(true)]
+    public string? LastExecutionLogTimeStampFa => ToPersianDate(LastExecutionLogTimeStamp);
+
+    /// <summary>
+    /// Calendar days from LastExecutionLogTimeStamp to today, or null when no action is recorded.
+    /// </summary>
+    [Display(Name = "روز از آخرین اقدام")]
+    [Visible(true)]
+    public int? DaysSinceLastExecution => DaysSince(LastExecutionLogTimeStamp);
+
+    /// <summary>
     /// Nullable here, whereas the full-info Executor is a non-nullable string.
     /// </summary>
     [Display(Name = "مجری")]
@@ -135,10 +174,43 @@
     public string? Message { get; set; }
                  
     /// <summary>
-    /// Hidden and non-nullable, so an unset value is DateTime.MinValue, and no visible string form
-    /// of it exists in this class.
+    /// Hidden and non-nullable, so an unset value is DateTime.MinValue. The visible
+    /// LastExecutionLogTimeStampFa and DaysSinceLastExecution are derived from it.
     /// </summary>
     [Display(Name = "تاریخ آخرین اقدام میلادی")]
     [Visible(false)]
     public DateTime LastExecutionLogTimeStamp { get; set; }
+
+    /// <summary>
+    /// False for DateTime.MinValue and for any other date the Persian calendar cannot convert.
+    /// </summary>
+    private static bool IsSet(DateTime value) => value >= PersianDates.MinSupportedDateTime;
+
+    /// <summary>
+    /// Counts calendar days, not 24-hour spans. A date ahead of this server's clock counts as 0.
+    /// </summary>
+    private static int? DaysSince(DateTime value)
+    {
+        if (!IsSet(value))
+        {
+            return null;
+        }
+
+        return Math.Max(0, (DateTime.Today - value.Date).Days);
+    }
+
+    private static string? ToPersianDate(DateTime value)
+    {
+        if (!IsSet(value))
+        {
+            return null;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:0000}/{1:00}/{2:00}",
+            PersianDates.GetYear(value),
+            PersianDates.GetMonth(value),
+            PersianDates.GetDayOfMonth(value));
+    }
 }
